The scene unload component is wordier than its job needs, which makes it harder to follow and easier to break. Please simplify the trigger check and the unload routine. The final status is also written to the log twice, and the ending step depends on a method name typed as plain text. Each message should appear once per occurrence; triggers, polling and end timing must stay the same.

The routine that requests the unload keeps one mutable `msg` variable and reuses it for three different messages, each time assigning it and then passing it to `Debug.Log`. That pattern hides a small slip. After the polling loop ends, `Debug.Log(msg)` runs once more before `msg` gets its new text, so the last status line is printed again. Nothing new is reported by it. The loop also stops on a pair of negated comparisons, and the ending is scheduled with the literal "InteractionEnded", which needs a comment warning people to keep it in step with the method.

I pass each interpolated string straight to `Debug.Log` and drop the variable. With no shared variable there is nothing stale to print, and the three texts keep their exact wording. The stop condition becomes a small `IsSettled` helper that is true for `eSLS_Idle` or `eSLS_Removed`, and the loop runs while it is false. That is the same condition by De Morgan, stated positively. `TryUnloadScene` folds into one expression: the type comparison, then `&&`, then `UnloadScene()`. Short-circuiting matters here, because a mismatched trigger must return false without calling `UnloadScene`.

For the ending I considered waiting inside the coroutine and calling the method directly, which would remove the name lookup altogether. I decide against it, because a pending `Invoke` and a running coroutine do not react alike when the game object is deactivated, and this work should not alter that. `nameof` gives `Invoke` the same string while letting the compiler follow a rename, and the 0.016 s delay stays. I also leave the two `Singleton<SceneLoaderAdditive>.Instance` lookups where they are: holding the instance across frames would be shorter, but it would behave differently if the loader were ever replaced while polling.

Take a component whose `sceneToUnload` is "Cellar", a value one of the existing tests assigns, and suppose the first poll returns `eSLS_Idle`. Today the log shows the attempt message, then "scene 'Cellar': Unload status is eSLS_Idle" twice, then "scene 'Cellar' is unloaded.", so four lines. Afterwards it shows three, with the status once. If an earlier poll returns some other status, that line still appears for its own frame in both versions, so a slow unload keeps its full trace. For the trigger check, a wrapper reporting `StartOnTouch` and a call with `AutoStart` gives false before and after.

That test sets the field by its name as a string, so `sceneToUnload` has to keep its name, and it does. The one visible difference is the missing repeated log line; anything that counts log entries would notice, which I think is unlikely but still worth checking. A test should pin down that a matching trigger returns what `UnloadScene` returns, that a mismatched one returns false and requests nothing, that polling stops on both `eSLS_Idle` and `eSLS_Removed`, and that the final status is logged exactly once before the ended event arrives.

@@ -104,12 +104,8 @@
         private bool TryUnloadScene(InteractionTrigger triggerType) {
             // The comparison uses the wrapper's trigger type. For example, OnTriggerEnter unloads
             // only when the wrapper reports StartOnTouch; any other callback returns false.
-            var theWrapper = this.wrapper.Get();
-            if (theWrapper.TriggerType == triggerType) {
-                return this.UnloadScene();
-            }
-
-            return false;
+            return this.wrapper.Get().TriggerType == triggerType
+                && this.UnloadScene();
         }
 
         public bool UnloadScene() {
@@ -125,29 +121,26 @@
             return true;
         }
 
+        // Any status other than idle or removed means the loader is still busy with the scene.
+        private static bool IsSettled(SceneLoadStatus status)
+            => status == SceneLoadStatus.eSLS_Idle
+                || status == SceneLoadStatus.eSLS_Removed;
+
         private IEnumerator RequestSceneUnload() {
-            var msg = $"Attempting to unload scene '{this.sceneToUnload}'.";
-            Debug.Log(msg);
+            Debug.Log($"Attempting to unload scene '{this.sceneToUnload}'.");
             yield return Singleton<SceneLoaderAdditive>.Instance.Unload(this.sceneToUnload);
 
             SceneLoadStatus status;
-            // The loop polls once per frame. Any status other than idle or removed keeps it going,
-            // so Running stays true until the loader settles.
+            // The loop polls once per frame, so Running stays true until the loader settles.
             do {
                 status = Singleton<SceneLoaderAdditive>.Instance.GetStatus(this.sceneToUnload);
-                msg = $"scene '{this.sceneToUnload}': Unload status is {status}";
-                Debug.Log(msg);
+                Debug.Log($"scene '{this.sceneToUnload}': Unload status is {status}");
                 yield return null;
-            } while(status != SceneLoadStatus.eSLS_Idle 
-                    && status != SceneLoadStatus.eSLS_Removed);
-            
-            Debug.Log(msg);
-            msg = $"scene '{this.sceneToUnload}' is unloaded.";
+            } while(!IsSettled(status));
 
-            Debug.Log(msg);
-            // Ending is deferred by 0.016 s, roughly one frame at 60 fps. Invoke looks the method
-            // up by name, so renaming InteractionEnded means updating this string.
-            this.Invoke("InteractionEnded", 0.016f);
+            Debug.Log($"scene '{this.sceneToUnload}' is unloaded.");
+            // Ending is deferred by 0.016 s, roughly one frame at 60 fps.
+            this.Invoke(nameof(this.InteractionEnded), 0.016f);
         }
     }
 }
